The common progress bar brush always draws blocks 6 pixels wide with 2-pixel gaps, and the hatched bar always advances one block every 100 milliseconds. A theme that wants chunkier blocks, tighter spacing or a calmer pace has to copy the whole converter.

Let a theme author choose the block width, the gap and the time per step where the converter is declared in XAML. Anything left unset must look and move exactly as it does today. Values that cannot give a usable bar, such as a zero width or a negative gap, should be refused when they are set.

The layout of the bar comes down to two literals, a hatchWidth of 6 and a hatchGap of 2, added together into progressWidth, the distance from one block to the next. A third literal, 100, sits in both duration calculations and sets the pace. None can be reached from outside, so a theme can choose the brush but not the shape or rhythm of what is drawn with it.

All three belong together. progressWidth is not only a drawing distance, it is also how far the bar moves per step, so if I open up the block size alone, larger blocks also travel faster. Someone who doubles the block size and finds the bar racing needs a way to slow it down again, and that is the step time.

I put the settings on the converter as ordinary properties: BlockWidth, BlockGap and StepInterval. The obvious alternative is to send them in as more bound values, next to the ones that already arrive through the multi-binding. That would change what every template has to supply, for something that is a fixed theme choice and not live state. The converter parameter is another candidate, but it is a single untyped object, and packing three numbers into it means inventing a small format. A XAML resource can set typed properties directly.

Defaults matter most here. The backing fields start at 6, 2 and 100 milliseconds, so a converter declared with no attributes computes what it computes now. Take a hatched bar 200 wide in the discrete mode. Today the period is 8, jumps is the ceiling of 200 / 8, which is 25, the region starts at -200 and a cycle lasts 25 * 100 = 2500 ms. With the properties unset, the new lines arrive at the same 25, -200 and 2500.

Now the same bar with a block width of 12 and a gap of 4. The period becomes 16, jumps is the ceiling of 12.5, so 13, the region starts at -208 and a cycle lasts 1300 ms. That is 16 pixels per 100 ms where the default moves 8, so twice as fast. Setting the step to 200 ms makes the cycle 2600 ms and brings the speed back to the default 80 pixels per second.

The smooth mode follows the same rule through its own formula. An animationTime of 800 gives 800 / 8 * 100 = 10000 ms at present. With a period of 16 it is 5000 ms, and with a 200 ms step on top it is 10000 ms again. I considered detaching this mode from the block size, but then the two modes would drift at different speeds under the same settings. Keeping one period per step in both is easier to explain, so the property documentation says that the block size affects pace.

The settings need limits because the drawing loop advances xLocation by progressWidth until it reaches the end. A period of zero would never get there, and a vanishingly small one could stop changing xLocation at all through rounding. I therefore require a block at least 1 pixel wide and a gap of at least 0, both finite. A gap of 0 is legitimate: the blocks touch, and the period is still at least 1. NaN gets an explicit test, since it would pass an ordinary less-than comparison.

For the step I use a TimeSpan and refuse anything shorter than a millisecond. Because jumps is at least 1 for a positive width, the discrete cycle then never falls below a millisecond, which keeps a repeating animation from being given an empty duration. Refusing bad values in the setters with ArgumentOutOfRangeException puts the failure at the declaration that caused it. Silently clamping them would leave an author wondering why the bar ignores a setting.

One consequence deserves a written warning. The discrete loop draws a block only while xLocation + hatchWidth is strictly less than changeWidth, which is 30% of the width. At 200 wide that is 60, so the defaults draw seven blocks, starting at 0 through 48, and 12 with a gap of 4 draws three, at 0, 16 and 32. At a block width of 60 nothing is drawn in that part. This already happens at very small sizes with the default block, but a configurable width makes it easier to run into. I leave the rule alone, since shrinking blocks to fit would change what small bars show now, and I state it in the comment by the loop and in the documentation of BlockWidth.

Lifetime is the other thing to spell out. A converter is usually a shared resource, so its settings apply to every bar that binds through that instance, and two looks need two instances. Changing a property later does not rebuild a brush already handed out, because nothing tells the binding to run again. That suits a value set once in a theme, and I would rather document it than add change notification to a converter.

The locals hatchWidth, hatchGap and progressWidth keep their names and simply take their values from the fields, so the arithmetic that uses them needs no rewriting. A single stepMilliseconds local feeds both duration formulas, which stops the two modes from disagreeing about the pace. The comments that quote 8 pixels and 10000 ms become statements about the defaults.

A test should first pin the default case: a hatched, non-animated bar 200 wide still has its viewbox starting at -200 and drawing seven blocks in the moving part. A second should set 12 and 4 and expect -208 and three blocks. The setters need cases for 0, NaN and infinity on the width, -1 refused and 0 accepted for the gap, and a zero step refused. The pace is harder to observe through a running transform, so I would check it by eye in both modes with a 200 ms step.

@@ -11,7 +11,70 @@
 	/// <summary>
 	/// Converts a series of values to a brush used by a common progress bar.
 	/// </summary>
+	/// <remarks>
+	/// The block layout and the pace of the hatched bar are set on the converter itself, so they apply to every
+	/// progress bar that binds through the same instance. They are read each time a brush is created, and changing
+	/// them does not update a brush that was already returned.
+	/// </remarks>
 	public class CommonProgressBarBrushConverter : IMultiValueConverter {
+
+		private double blockGap = 2;
+		private double blockWidth = 6;
+		private TimeSpan stepInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Gets or sets the gap between two blocks, in pixels.
+		/// </summary>
+		/// <value>
+		/// The gap between two blocks. The default value is <c>2</c>. Use <c>0</c> for blocks that touch.
+		/// </value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative or is not a finite number.</exception>
+		public double BlockGap {
+			get { return blockGap; }
+			set {
+				if ((value < 0) || double.IsInfinity(value) || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				blockGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of a block, in pixels.
+		/// </summary>
+		/// <value>
+		/// The width of a block. The default value is <c>6</c>.
+		/// </value>
+		/// <remarks>
+		/// Only blocks narrower than the hatched part, which is 30% of the bar, can appear in it.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than one or is not a finite number.</exception>
+		public double BlockWidth {
+			get { return blockWidth; }
+			set {
+				if ((value < 1) || double.IsInfinity(value) || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				blockWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in which the hatched bar advances by one block and one gap.
+		/// </summary>
+		/// <value>
+		/// The time per step. The default value is 100 milliseconds.
+		/// </value>
+		/// <remarks>
+		/// Larger blocks or gaps move the bar further per step, and so faster, unless this value is raised as well.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than one millisecond.</exception>
+		public TimeSpan StepInterval {
+			get { return stepInterval; }
+			set {
+				if (value < TimeSpan.FromMilliseconds(1))
+					throw new ArgumentOutOfRangeException("value");
+				stepInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Converts source values to a value for the binding target.
@@ -64,9 +127,10 @@
 
 				// If needed, draw the hatched bar
 			#region Hatch
-				double hatchWidth = 6;
-				double hatchGap = 2;
-				// One stripe period is a 6-pixel block plus a 2-pixel gap, 8 pixels in all.
+				double hatchWidth = blockWidth;
+				double hatchGap = blockGap;
+				double stepMilliseconds = stepInterval.TotalMilliseconds;
+				// One stripe period is a block plus a gap, 8 pixels in all by default.
 				double progressWidth = hatchWidth + hatchGap;
 				if (showHatched) {
 					// The hatched part spans 30% of the width. For example, width 200 gives 60.
@@ -76,9 +140,10 @@
 						// Animate the brush
 						width = -width;
 						tileBrush.Viewbox = tileBrush.Viewport = new Rect(width, 0, changeWidth - width, height);
-						// The cycle length scales with animationTime. For example, 800 gives 800 /
-						// 8 * 100 = 10000 ms per cycle.
-						TimeSpan duration = TimeSpan.FromMilliseconds(animationTime / progressWidth * 100);
+						// The cycle length scales with animationTime, at one stripe period per step.
+						// For example, with the default settings 800 gives 800 / 8 * 100 = 10000 ms
+						// per cycle.
+						TimeSpan duration = TimeSpan.FromMilliseconds(animationTime / progressWidth * stepMilliseconds);
 						DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
 						animation.Duration = new Duration(duration);
 						animation.RepeatBehavior = RepeatBehavior.Forever;
@@ -88,12 +153,13 @@
 						tileBrush.Transform = transform;
 					}
 					else {
-						// Animate the brush in a discrete manner, otherwise it can look choppy
+						// Animate the brush in a discrete manner, otherwise it can look choppy. Each
+						// jump covers one stripe period and takes one step interval.
 						int jumps = (int)Math.Ceiling(width / progressWidth);
 						width = -jumps * progressWidth;
 						tileBrush.Viewbox = tileBrush.Viewport = new Rect(width, 0, changeWidth - width, height);
 						DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-						animation.Duration = new Duration(TimeSpan.FromMilliseconds(jumps * 100));
+						animation.Duration = new Duration(TimeSpan.FromMilliseconds(jumps * stepMilliseconds));
 						animation.RepeatBehavior = RepeatBehavior.Forever;
 						for (int i = 1; i <= jumps; ++i)
 							animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(i * progressWidth, KeyTime.Uniform));
@@ -106,7 +172,8 @@
 						dc.DrawRectangle(itemBrush, null, new Rect(width + xLocation, 0, changeWidth, height));
 					}
 					else {
-						// Only whole stripes that fit before changeWidth are drawn. They are
+						// Only whole stripes that fit before changeWidth are drawn, so a block as
+						// wide as changeWidth or wider leaves this part empty. The stripes are
 						// shifted into the negative region the viewbox covers.
 						while (xLocation + hatchWidth < changeWidth) {
 							dc.DrawRectangle(itemBrush, null, new Rect(width + xLocation, 0, hatchWidth, height));
